The screenshot result reports the PNG's pixel size and the browser viewport size side by side, but nothing relates the two. A client that wants to know the device pixel ratio, the page height at the viewport scale, or whether the capture is a full-page shot has to redo the arithmetic and guess how to treat missing or zero values. Each client may do it differently.

The screenshot info should report this derived geometry itself, with consistent rounding. When the PNG does not exist or the dimensions are unknown, it should give no value rather than a misleading one. Existing fields and constructor calls must stay as they are.

`ProjectScreenshotInfo` is a positional record. Every constructor parameter is re-declared as an init property with a snake_case `JsonPropertyName`. The geometry it carries is nullable `Width` and `Height` for the produced PNG, plus non-nullable `BrowserWidth` and `BrowserHeight` for the viewport the page was rendered at. `Exists` says whether the PNG is there. The doc comments are placeholders like "Optional Width value." and "Browser width.", so they do not say which size is which or what unit they are in.

Those two pairs are exactly what a consumer needs to interpret the image, but only together. If the browser ran at 1280 wide and the PNG is 2560 wide, the capture was scaled by two. If the PNG is much taller than the viewport once that scale is taken out, the engine captured the whole page and not just the first screen. Today every client has to derive this, and has to decide on its own what a null `Width`, a zero `BrowserWidth` or a missing file means. That is the gap I want to close, inside the type whose job is to describe the capture.

One option is new positional parameters that the capture code fills in. I reject it. The preview screenshot service builds this record with `new ProjectScreenshotInfo(...)`, and another result type embeds it. A new positional parameter would break that call. An optional trailing one would just duplicate data the record already holds. The values follow purely from fields already in the record, so read-only computed properties are the right shape. Nothing else in the program needs to change.

I will add four get-only properties, each with its own `JsonPropertyName`, placed right after `BrowserHeight` so the geometry sits together in the serialized object. `pixel_ratio` is the PNG width divided by the browser width, rounded to three decimals. `page_height` is the PNG height divided by the unrounded ratio, rounded to an int, so it is in the same units as `BrowserHeight`. `viewport_count` is how many viewport heights that page height spans, never below one. `is_full_page` is true when `page_height` is strictly greater than `BrowserHeight`.

The ratio is needed by all of these. A private `ComputePixelRatio` method near the end of the record returns the raw double or null. The public `PixelRatio` only rounds that value for output. `PageHeight` uses the unrounded ratio, because dividing by an already-rounded ratio would add error for no reason. For a 1600-wide PNG of a 1280 viewport the ratio is exactly 1.25, so either way works there. For less tidy widths the raw value is the honest divisor.

The null rules sit in that one helper. It returns null when `Exists` is false, when `Width` is null, when `Width.Value` is zero or negative, or when `BrowserWidth` is zero or negative. A failed capture with no file yields no geometry even if some width value is present, because dimensions of a missing file mean nothing. `PageHeight` is also null when `Height` is null or not positive. `ViewportCount` and `IsFullPage` are null when `PageHeight` is null or `BrowserHeight` is not positive. That also avoids a division by zero in the count. Nothing throws. Unknown inputs produce null in the JSON, which is how this record already reports missing optional data.

Take a successful capture with `Exists` true, `Width` 1280, `Height` 3200, `BrowserWidth` 1280 and `BrowserHeight` 720. Today the serialized object has those four numbers and nothing else. With the new properties it also reports `pixel_ratio` 1, `page_height` 3200, `viewport_count` 5 (the ceiling of 3200/720, which is about 4.44), and `is_full_page` true. Now a high-density capture: `Width` 2560, `Height` 1440, browser 1280 by 720. It reports `pixel_ratio` 2, `page_height` 720, `viewport_count` 1 and `is_full_page` false, because 720 is not greater than 720. A failed capture with `Exists` false reports null for all four.

The comparison for `is_full_page` is strict on purpose. A page exactly one viewport tall is not a full-page capture in any useful sense. A page one pixel taller after rounding is. The `Math.Max(1, ...)` on the count only matters when the rounded page height is tiny, for example a 1-pixel PNG at a large ratio rounding to zero. Saying the capture spans zero viewports would be nonsense.

Some details stay unchanged. The computed properties have no backing fields, so record equality, `with` expressions and the positional deconstruction are untouched. A `with` copy that changes `Height` recomputes the derived values on access. System.Text.Json serializes public get-only properties, so the new keys appear in the output. All existing keys keep their names, and their relative order is unchanged. If the record is ever deserialized, the read-only properties have no setter and the constructor has no matching parameter, so the extra keys are probably just ignored. The change only adds fields to a result payload; it alters no existing field or setting.

The doc comments have to change too. The new values are only meaningful if readers know what the inputs mean. `Width` and `Height` become the PNG dimensions in image pixels. `BrowserWidth` and `BrowserHeight` become the viewport size the page was rendered at. The `Exists` comment will say that derived geometry is only reported when the file exists. The record summary gets a remarks block naming the derived values, so nobody mistakes them for something the capture engine measured.

One inference I cannot fully confirm here: that the PNG's width reflects the viewport width times a scale factor, rather than some cropped region. If the engine ever crops horizontally, `pixel_ratio` would be wrong for that capture. The other values would inherit the error, but they would still be internally consistent. That is probably not the case for a page screenshot driven by a browser width setting, and the name of the field says what it is computed from.

A test should build the record directly, with no capture involved, and pin the two examples above exactly. It should also cover the null cases: `Exists` false with a width present, `Width` null, `BrowserWidth` zero and `BrowserHeight` zero. It should check a non-integer ratio such as 1600 over 1280 to confirm the three-decimal rounding. A boundary case with page height equal to `BrowserHeight` should pin `is_full_page` false and `viewport_count` 1. Finally, a serialization round trip should assert that `pixel_ratio`, `page_height`, `viewport_count` and `is_full_page` appear next to `browser_height`, and that every existing key is unchanged.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Screenshot capture information for a synchronous project screenshot capture.
 /// </summary>
+/// <remarks>
+/// Besides the values reported by the capture, the record exposes read-only geometry derived from the
+/// PNG dimensions and the browser viewport (pixel ratio, page height, viewport count, full-page flag)
+/// so that clients do not have to recompute it. Derived values are null when their inputs are unknown.
+/// </remarks>
 public sealed record ProjectScreenshotInfo(
     bool Success,
     string OutputFlavor,
@@ -73,7 +78,7 @@
     public string? PngFilePath { get; init; } = PngFilePath;
 
     /// <summary>
-    /// Exists.
+    /// Whether the PNG file exists. Derived geometry is only reported when it does.
     /// </summary>
     [JsonPropertyName("exists")]
     public bool Exists { get; init; } = Exists;
@@ -85,30 +90,96 @@
     public long? SizeBytes { get; init; } = SizeBytes;
 
     /// <summary>
-    /// Optional Width value.
+    /// Optional width of the captured PNG in image pixels.
     /// </summary>
     [JsonPropertyName("width")]
     public int? Width { get; init; } = Width;
 
     /// <summary>
-    /// Optional Height value.
+    /// Optional height of the captured PNG in image pixels.
     /// </summary>
     [JsonPropertyName("height")]
     public int? Height { get; init; } = Height;
 
     /// <summary>
-    /// Browser width.
+    /// Browser viewport width the page was rendered at.
     /// </summary>
     [JsonPropertyName("browser_width")]
     public int BrowserWidth { get; init; } = BrowserWidth;
 
     /// <summary>
-    /// Browser height.
+    /// Browser viewport height the page was rendered at.
     /// </summary>
     [JsonPropertyName("browser_height")]
     public int BrowserHeight { get; init; } = BrowserHeight;
 
     /// <summary>
+    /// Ratio between the PNG width and the browser viewport width, rounded to three decimals.
+    /// Null when the PNG does not exist, its width is unknown or either width is not positive.
+    /// </summary>
+    [JsonPropertyName("pixel_ratio")]
+    public double? PixelRatio
+    {
+        get
+        {
+            var ratio = ComputePixelRatio();
+            return ratio.HasValue ? Math.Round(ratio.Value, 3) : (double?)null;
+        }
+    }
+
+    /// <summary>
+    /// Height of the captured page at viewport scale: the PNG height divided by the pixel ratio, rounded.
+    /// Null when the pixel ratio or the PNG height is unknown.
+    /// </summary>
+    [JsonPropertyName("page_height")]
+    public int? PageHeight
+    {
+        get
+        {
+            var ratio = ComputePixelRatio();
+            if (!ratio.HasValue || !Height.HasValue || Height.Value <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(Height.Value / ratio.Value);
+        }
+    }
+
+    /// <summary>
+    /// Number of viewport heights the captured page spans (at least 1).
+    /// Null when the page height is unknown or the browser height is not positive.
+    /// </summary>
+    [JsonPropertyName("viewport_count")]
+    public int? ViewportCount
+    {
+        get
+        {
+            var pageHeight = PageHeight;
+            if (!pageHeight.HasValue || BrowserHeight <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(1, (int)Math.Ceiling((double)pageHeight.Value / BrowserHeight));
+        }
+    }
+
+    /// <summary>
+    /// True when the captured page is taller than the browser viewport (a full-page capture).
+    /// Null when the page height is unknown or the browser height is not positive.
+    /// </summary>
+    [JsonPropertyName("is_full_page")]
+    public bool? IsFullPage
+    {
+        get
+        {
+            var pageHeight = PageHeight;
+            return pageHeight.HasValue && BrowserHeight > 0 ? pageHeight.Value > BrowserHeight : (bool?)null;
+        }
+    }
+
+    /// <summary>
     /// Sleep seconds.
     /// </summary>
     [JsonPropertyName("sleep_seconds")]
@@ -155,6 +226,16 @@
     /// </summary>
     [JsonPropertyName("log_excerpt")]
     public IReadOnlyList<BuildLogEntryInfo> LogExcerpt { get; init; } = LogExcerpt;
+
+    private double? ComputePixelRatio()
+    {
+        if (!Exists || !Width.HasValue || Width.Value <= 0 || BrowserWidth <= 0)
+        {
+            return null;
+        }
+
+        return (double)Width.Value / BrowserWidth;
+    }
 }
 
 /// <summary>
